Saving an engineering change BOM uses one command set for everything, chosen from the first head row alone. When a BOM changes between standard and substitute, or a head of one type is deleted and another of the other type is added in the same save, either the removals or the new rows go through the wrong set. Removals should follow the type the BOM is stored under, and added and changed rows the type being saved, whatever order the heads stand in. Saves that involve only one type must behave as they do today, and an empty head table must still fail.

Save takes ds.StandardBom.Rows[0], reads one BomType from it and turns that into one string, commands. The delete loop and the insert loop both pass that string to _Persist. This assumes that what is being removed and what is being written are always the same kind of BOM, and that the first head row speaks for both.

The assumption fails in two situations. The first is a head whose BomType has been edited. Its row state is Modified, so the present line reads the current value, and the deleted lines go out through the set of the new type although they are stored under the old one. The second is a save that carries two heads, one deleted and one added, of different types. Only the row at index 0 is consulted, so one of the two phases is wrong, and which one depends on row order.

Take a head loaded with BomType 1 and changed to 2, with a component deleted along the way. Today bomType is 2, commands is Substitute, and the component's deletion runs from the substitute set. With the new lines the original value 1 gives Standard for the delete loop, while the current value 2 gives Substitute for the insert loop. The write side is unchanged here; only the removals move.

Now take a deleted head of BomType 1 at index 0 and an added head of BomType 2 after it. Today the original value 1 decides, so the new substitute BOM is written with the standard commands, which is the worse outcome, because a standard insert probably does not carry what identifies a substitute BOM. Afterwards the removals use Standard and the writes use Substitute. With the rows the other way round, today's code sends the removals to Substitute instead; the new lines give the same correct pair in either order.

The cure is to ask the question twice. For removals I look for a deleted head and use its original BomType; if there is none, I use the first head's original BomType where it has one. For writes I use the first head that is not deleted, with its present BomType. DataRow already keeps both versions, so callers have nothing extra to pass and Save keeps its signature. The rule that only 2 means substitute moves into one small method, so the two answers cannot drift apart.

I considered simply always preferring the original version of the first row. That repairs the removals for an edited head but breaks its writes, which would then follow the old type, and it does nothing for the two-head case. Splitting the tables and persisting each BOM separately would be more general, but _Persist takes a whole table by name, and that would mean copying rows around and bringing their state back afterwards. That is too much machinery for a save that deals with one BOM, or one replacing another.

Some fallbacks need care. An added head has no original version, so asking for it would throw; HasVersion guards that and the present type is used, as now. A modified head whose original BomType is DBNull would fail in Convert.ToInt32, whereas today only its current value is read, so I fall back to the current value there too. When every head is deleted there is no live row, and the write side takes the original type of the first one, which is exactly what the present code does. For live rows I keep the plain row["BomType"] access rather than naming the current version, so a row in the middle of an edit reads as it does today.

An empty StandardBom table throws today at Rows[0], before either loop touches the database. Both new lookups still end at Rows[0] when their scan finds nothing, so the same failure comes at the same point. Both sets are also settled before the delete loop begins, so a head with an unusable type cannot leave removals done and writes undone because of that conversion.

There is a limit I accept: two live heads of different types in one save still share the first one's set for writing, and two deleted heads of different types share the first one's set for removal. The order of tables, the loops and the command names stay as they are. What I would still check is the statements themselves, since the harm to removals depends on how far the two sets' delete commands differ. Sending each removal to the set that matches the stored type is right in any case, and the comments that describe one choice of set have to say so.

Tests should pin down the pair of sets for each shape of head table: unchanged, added and deleted single heads of types 1 and 2, where both phases agree; a head edited from 1 to 2 and from 2 to 1; and a deleted plus an added head of different types in both orders. An empty table should still throw with nothing persisted. Recording the command set passed to each delete and insert call would be enough to see all of this.

@@ -2,9 +2,9 @@
  * Reads, navigates, looks up and saves the BOMs that engineering change applications make or
  * change, choosing between the standard and substitute command sets. Reading stops after the head
  * when none is found; otherwise it goes on to fill the parent, options, components, substitutes
- * and locations. Saving sets identity values, picks the command set from the head's BomType,
- * deletes leaf tables first and writes the head first. Lookups return 0 when the query gives no
- * value.
+ * and locations. Saving sets identity values, deletes leaf tables first by the command set of the
+ * BOM type as stored, and writes the head first by the command set of the BOM type being saved.
+ * Lookups return 0 when the query gives no value.
  */
 using System;
 using System.Collections;
@@ -88,7 +88,11 @@
             return _Fill(ds, "Component", Module, Standard, "GetComponentDsInterface", EnumSqlFunctionType.Select, _Parameters("@BomId", eBomId, "@Scale", scale));
         }
 
-        /// <summary>Saves the BOM: new rows get their ids first; then the deleted rows go, lines before the head, and the added and changed rows are written, head before lines.</summary>
+        /// <summary>
+        /// Saves the BOM: new rows get their ids first; then the deleted rows go, lines before the
+        /// head, and the added and changed rows are written, head before lines. Deletes use the
+        /// command set of the BOM type as stored, writes that of the BOM type being saved.
+        /// </summary>
         public void Save(StandardBomDs ds)
         {
             PKSetterParameter keys = new PKSetterParameter();
@@ -98,15 +102,11 @@
             keys.Add(ds, ds.ComponentSubstitutes.TableName, "ecn_opcomponentsub");
             keys.Add(ds, ds.ComponentLocs.TableName, "ecn_opcomponentloc");
             _SetIdentityValue(keys);
-            // Only the first head row decides the command set; an empty StandardBom table throws
-            // here.
-            DataRow head = ds.StandardBom.Rows[0];
-            // A deleted row's current values cannot be read, so its original BomType is used. For
-            // example, a deleted head of BomType 2 still saves through the substitute set.
-            object bomType = head.RowState == DataRowState.Deleted ? head["BomType", DataRowVersion.Original] : head["BomType"];
-            // Only BomType 2 selects the substitute set; any other value, such as 1, selects the
-            // standard set.
-            string commands = Convert.ToInt32(bomType) == 2 ? Substitute : Standard;
+            // The two sets differ when the BOM changes its type, or when a deleted BOM is replaced
+            // by one of the other type. Both are settled before anything is persisted; an empty
+            // StandardBom table throws here.
+            string deleteCommands = _DeleteCommands(ds);
+            string writeCommands = _WriteCommands(ds);
             // The tables are ordered from the innermost lines to the head. BomParent gets no
             // identity key above but is still written.
             string[,] tables = {
@@ -117,14 +117,47 @@
             // the head last, so no line is removed after its head.
             for (int i = 0; i < tables.GetLength(0); i++)
             {
-                _Persist(ds, tables[i, 0], Module, commands, tables[i, 1], EnumSqlFunctionType.Delete);
+                _Persist(ds, tables[i, 0], Module, deleteCommands, tables[i, 1], EnumSqlFunctionType.Delete);
             }
             // Inserts run in reverse, head first, so each line is written after the rows it hangs
             // under.
             for (int i = tables.GetLength(0) - 1; i >= 0; i--)
             {
-                _Persist(ds, tables[i, 0], Module, commands, tables[i, 1], EnumSqlFunctionType.Insert);
+                _Persist(ds, tables[i, 0], Module, writeCommands, tables[i, 1], EnumSqlFunctionType.Insert);
             }
+        }
+
+        /// <summary>The command set for the deleted rows: by the BOM type as stored.</summary>
+        private static string _DeleteCommands(StandardBomDs ds)
+        {
+            foreach (DataRow row in ds.StandardBom.Rows)
+            {
+                // A deleted row's current values cannot be read, so its original BomType is used.
+                if (row.RowState == DataRowState.Deleted) return _CommandsOf(row["BomType", DataRowVersion.Original]);
+            }
+            DataRow head = ds.StandardBom.Rows[0];
+            // A new head has no stored type, and a stored one may be null; the present type counts
+            // then.
+            bool stored = head.HasVersion(DataRowVersion.Original) && head["BomType", DataRowVersion.Original] != DBNull.Value;
+            return _CommandsOf(stored ? head["BomType", DataRowVersion.Original] : head["BomType"]);
+        }
+
+        /// <summary>The command set for the added and changed rows: by the BOM type being saved.</summary>
+        private static string _WriteCommands(StandardBomDs ds)
+        {
+            foreach (DataRow row in ds.StandardBom.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted) return _CommandsOf(row["BomType"]);
+            }
+            // Every head is deleted, so only the original type is left to go by.
+            return _CommandsOf(ds.StandardBom.Rows[0]["BomType", DataRowVersion.Original]);
+        }
+
+        private static string _CommandsOf(object bomType)
+        {
+            // Only BomType 2 selects the substitute set; any other value, such as 1, selects the
+            // standard set.
+            return Convert.ToInt32(bomType) == 2 ? Substitute : Standard;
         }
 
         #region IDataNavigateDAC 成员
